The only save format an application can switch on or off through the environment is TIFF with JPEG compression. Applications that need to withdraw or offer any other file type and compression pair have no supported way to do it. Let callers query and change any such pair, and learn whether the change took effect. Each successful change also rebuilds the whole write driver list, which is wasteful for several formats, so let callers group changes and pay for one rebuild. The list must never be out of date when read, and the existing JPEG-in-TIFF property must behave as it does today.

The environment already knows how to show and hide save formats, but the only public way in is `EnableJpegInTiffCompression`. Its getter and setter both fix the file type to `PixFileType.TIF` and the compression to `PixCompression.JPEG`, then hand those to helpers that take plain integers. Nothing in the mechanism is specific to that pair. The restriction comes purely from where the two values are written down, so an application wanting to withdraw another compression is stuck for no technical reason.

The setter has a second trait that is harmless for one format and awkward for several. After a successful show or hide it clears `m_WriteDrivers` and calls `InitIFDrivers` for `PixIFTag.PIX_IF_PACKAGE`. If I simply exposed the same logic for every pair, an application hiding five compressions at startup would build the write list five times and throw four of the results away. So I want the general operation and a way to group changes to arrive together.

For the general operation I add `IsSaveFormatEnabled` and `SetSaveFormatEnabled`, both typed on `PixFileType` and `PixCompression` instead of integers. The property then becomes a thin caller of the two with its familiar pair. I keep the property because the write file driver reads and assigns it, and its meaning does not need to move. I keep the color format out of the public signatures: the present code always passes -1 there, and I give that value the name `AnyColorFormat` without offering a choice nobody can make today.

The setter's two branches collapse into one comparison. A native change is needed when the format is hidden and should be enabled, or visible and should be disabled, which is exactly when `enabled` equals the result of `IsHiddenSaveFormat`. Take the property assigned `false` while the format is visible. Today the hide branch sees a hidden state of `false`, calls `HideSaveFormat`, and rebuilds if that returns true. Under the new lines `false == false` holds, the same hide call is made, and the same rebuild follows when no group is open.

Now take `true` assigned while the format is already visible. Today the show branch finds the format not hidden, so no show call is made and `isHidden` stays `false`. In the new form `true == false` fails, so again nothing is shown and nothing is rebuilt. The new method returns `true` here, because the caller's question is whether the format is in the requested state, not whether work was done. It returns `false` only when the show or hide helper reports failure. The property has no use for that result and ignores it, as it silently does now.

For grouping I considered a method that takes a collection of compressions. It would cover the simplest case, but a group spanning two file types would still rebuild twice, and assignments through the existing property could not join in. A disposable scope handles both. `BeginSaveFormatUpdate` returns an object for a `using` block, and every change made inside, whether through the new method or the property, counts towards one rebuild at the end.

The other tempting route is to drop the eager rebuild altogether and let the next read of `WriteDrivers` do it. That needs no scope, but it changes something quietly. The getter returns the same `m_WriteDrivers` object each time and the setter refreshes it in place, so code holding that object from earlier sees the new contents straight after an assignment. Deferring by default would leave such a holder with old contents until somebody read the property again. I therefore keep the immediate rebuild outside a group and postpone only for callers who ask for it.

Inside a group, postponing must not turn into returning stale data. I record pending work in `m_WriteDriversStale`, and the `WriteDrivers` getter calls `RefreshWriteDrivers` after its language check. Suppose two visible formats are hidden inside one group and `WriteDrivers` is not read in between: the first hide sets the flag, the second sets it again, and closing the group rebuilds once. The same two changes made without a group rebuild twice, just as two successful property assignments do now. If the list is read between the hides, that read rebuilds it, and closing rebuilds it again for the second hide. That is the price of a correct answer midway.

The scope also holds the handle lock from start to finish, in the same manner as `MonitorLock` and `MonitorUnlock`. This keeps the counter and the flag simple, since both are touched only under that lock, and it means another thread asking for `WriteDrivers` waits for the finished group rather than meeting half of it. The cost is that a group should be short and should probably be closed on the thread that opened it, so the documentation asks for that. The design relies on the lock being re-entrant; the advice to hold `MonitorLock` while using members that lock for themselves already depends on the same thing.

Nested groups are handled with a count instead of a boolean. An inner group that closes brings `m_SaveFormatUpdates` from 2 to 1 and leaves the rebuild to the outer one; only the step to 0 refreshes. Each group takes the lock once and releases it once. Disposing the same group object twice would otherwise release a lock it no longer owns, so the object forgets its environment on the first `Dispose` and a second call does nothing. The release sits in a `finally`, so a rebuild that throws cannot leave the lock held.

A failure partway through a group deserves thought as well. If one hide succeeds and the caller's code then throws, the `using` block still closes the group, and the flag set by the first hide still triggers a rebuild. The list then matches whatever the native side accepted, which is better than rolling back behind the caller's back. When a hide fails instead, the flag is not raised for it, and a group in which nothing succeeded closes without rebuilding.

The language reload needs one small addition. It already rebuilds both collections when the localizer language has moved on, and that rebuild reflects every show and hide made so far. Leaving the flag raised afterwards would make the getter build the write list a second time for nothing, so the reload lowers it when it stores `m_Language`. In `RefreshWriteDrivers` I lower the flag before the rebuild, so if `InitIFDrivers` throws, the next read does not start another attempt. That matches the present setter, which does not retry either.

Some comments have to follow the code. The introduction says the JPEG-in-TIFF setter rebuilds the write list, and the remark in `HideSaveFormat` says its true result makes the property setter rebuild. After this, a true result marks the list as outdated, and the rebuild comes immediately or at the end of a group. The summary of the property also mentions the -1 argument, which now belongs beside the constant.

A test should pin the property first: assigning `false` and then `true` is reflected by its getter, and a previously obtained write list is refreshed after each successful assignment with no group open. It should then check that `SetSaveFormatEnabled` returns `true` when asked for the state a format already has, and that the property and the general query agree for TIFF with JPEG. For groups, I want a held list that stays unchanged until the outermost group closes, a read of `WriteDrivers` inside a group that already reflects the change, and a double `Dispose` that is harmless. The tests have to put back the visibility they found, because the environment is shared by the process.

@@ -3,8 +3,9 @@
  * through Instance(), and exposes its save and read driver descriptions and its tags to managed
  * code. The constructor opens the native handle, builds the write and read driver collections from
  * two package tags, and records the localizer language. The driver-list getters rebuild both
- * collections when that language has changed, and the JPEG-in-TIFF setter rebuilds the write list
- * after a show or hide succeeds. Most native access sits between Handle.Lock and Handle.Unlock,
+ * collections when that language has changed. Save formats can be shown or hidden by file type and
+ * compression; the write list is rebuilt after each successful change, or once at the end of a
+ * BeginSaveFormatUpdate group. Most native access sits between Handle.Lock and Handle.Unlock,
  * and MonitorLock/MonitorUnlock let callers hold that lock across several calls.
  */
 using System;
@@ -33,6 +34,14 @@
         // last known application language - used to detect when the language has changed
         private int m_Language;
 
+        // color format argument of the save format calls, which are not narrowed to a color format
+        private const int AnyColorFormat = -1;
+
+        // number of open save format updates - used only under the handle lock
+        private int m_SaveFormatUpdates;
+        // set when a save format was shown or hidden and the write drivers are not rebuilt yet
+        private bool m_WriteDriversStale;
+
         /// <summary>
         /// A part of environment that reflects the drivers available for write, with corresponding settings.
         /// This information can be used to show the settings in the user interface.
@@ -135,6 +144,30 @@
             private T m_converter;
         }
 
+        /// <summary>
+        /// Open group of save format changes, ended by Dispose.
+        /// </summary>
+        private sealed class SaveFormatUpdate : IDisposable
+        {
+            private PixIFEnvironment m_Environment;
+
+            public SaveFormatUpdate(PixIFEnvironment environment)
+            {
+                m_Environment = environment;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update, because the handle lock is released once.
+                PixIFEnvironment environment = m_Environment;
+                m_Environment = null;
+                if (null != environment)
+                {
+                    environment.EndSaveFormatUpdate();
+                }
+            }
+        }
+
         static PixIFEnvironment()
         {
             // The static constructor runs once, before the type is first used, so the singleton
@@ -163,6 +196,8 @@
                 // The language check runs before the collection is returned, so callers get driver
                 // text for the current language.
                 ReloadDriverInformation();
+                // Inside a save format update the rebuild may still be pending.
+                RefreshWriteDrivers();
                 return m_WriteDrivers;
             }
         }
@@ -180,74 +215,20 @@
         }
 
         /// <summary>
-        /// Reports whether TIF with JPEG compression is offered as a save format. Every call here
-        /// passes -1 as the color format argument.
+        /// Gets or sets whether TIF with JPEG compression is offered as a save format.
         /// </summary>
         public bool EnableJpegInTiffCompression
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-                bool retVal = false; 
-                Handle.Lock(); 
-                try 
-                { 
-                    PixFileType fileType = PixFileType.TIF; 
-                    PixCompression cType = PixCompression.JPEG; 
-                    retVal = !IsHiddenSaveFormat((int)fileType, -1, (int)cType); 
-                } 
-                finally 
-                { 
-                    Handle.Unlock(); 
-                } 
-                return retVal; 
+                return IsSaveFormatEnabled(PixFileType.TIF, PixCompression.JPEG);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Handle.Lock();
-
-                try
-                {
-                    bool isHidden = false;
-                    PixFileType fileType = PixFileType.TIF;
-                    PixCompression cType = PixCompression.JPEG;
-
-                    // Show or hide is called only when the current state differs from the
-                    // requested one, so assigning the value the property already has makes no
-                    // native call.
-                    if (value)
-                    {
-                        // show
-                        if (IsHiddenSaveFormat((int)fileType, -1, (int)cType))
-                        {
-                            isHidden = ShowSaveFormat((int)fileType, -1, (int)cType);
-                        }
-
-                    }
-                    else
-                    {
-                        // hide
-                        if (!IsHiddenSaveFormat((int)fileType, -1, (int)cType))
-                        {
-                            isHidden = HideSaveFormat((int)fileType, -1, (int)cType);
-                        }
-                    }
-
-                    // isHidden is true only when the native show or hide call returned 0. For
-                    // example, if value is true, the format is hidden and ShowSaveFormat succeeds,
-                    // the write list is cleared and rebuilt. The read list is left as it is.
-                    if (isHidden)
-                    {
-                        m_WriteDrivers.Clear();
-                        InitIFDrivers(m_WriteDrivers, PixIFTag.PIX_IF_PACKAGE);
-                    }
-                }
-                finally
-                {
-                    Handle.Unlock();
-                }
+                SetSaveFormatEnabled(PixFileType.TIF, PixCompression.JPEG, value);
             }
         }
 
@@ -336,9 +317,109 @@
             Handle.Unlock();
         }
 
+        /// <summary>
+        /// Reports whether the file type with the given compression is offered as a save format.
+        /// </summary>
+        public bool IsSaveFormatEnabled(PixFileType fileType, PixCompression compression)
+        {
+            Handle.Lock();
+            try
+            {
+                return !IsHiddenSaveFormat((int)fileType, AnyColorFormat, (int)compression);
+            }
+            finally
+            {
+                Handle.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the file type with the given compression as a save format. Returns true
+        /// when the format is in the requested state, also when it was in that state before.
+        /// </summary>
+        public bool SetSaveFormatEnabled(PixFileType fileType, PixCompression compression, bool enabled)
+        {
+            bool retVal = true;
+            Handle.Lock();
+            try
+            {
+                // Show or hide is called only when the current state differs from the requested one.
+                if (enabled == IsHiddenSaveFormat((int)fileType, AnyColorFormat, (int)compression))
+                {
+                    retVal = enabled
+                        ? ShowSaveFormat((int)fileType, AnyColorFormat, (int)compression)
+                        : HideSaveFormat((int)fileType, AnyColorFormat, (int)compression);
+
+                    if (retVal)
+                    {
+                        m_WriteDriversStale = true;
+                        // An open update leaves the rebuild to its end.
+                        if (0 == m_SaveFormatUpdates)
+                        {
+                            RefreshWriteDrivers();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Handle.Unlock();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Groups save format changes so that the write drivers are rebuilt once, when the returned
+        /// object is disposed. The handle lock is held until then, so keep the group short and
+        /// dispose it on the same thread. Groups can be nested; the outermost one rebuilds.
+        /// </summary>
+        public IDisposable BeginSaveFormatUpdate()
+        {
+            Handle.Lock();
+            m_SaveFormatUpdates++;
+            return new SaveFormatUpdate(this);
+        }
+
         #endregion
 
         #region Non-public and Native related Methods
+
+        private void EndSaveFormatUpdate()
+        {
+            // Releases the lock taken by BeginSaveFormatUpdate, even when the rebuild throws.
+            try
+            {
+                m_SaveFormatUpdates--;
+                if (0 == m_SaveFormatUpdates)
+                {
+                    RefreshWriteDrivers();
+                }
+            }
+            finally
+            {
+                Handle.Unlock();
+            }
+        }
+
+        private void RefreshWriteDrivers()
+        {
+            Handle.Lock();
+            try
+            {
+                if (m_WriteDriversStale)
+                {
+                    // Reset first, so a rebuild that throws is not started again by the next read.
+                    // The read list does not depend on save formats and is left as it is.
+                    m_WriteDriversStale = false;
+                    m_WriteDrivers.Clear();
+                    InitIFDrivers(m_WriteDrivers, PixIFTag.PIX_IF_PACKAGE);
+                }
+            }
+            finally
+            {
+                Handle.Unlock();
+            }
+        }
 
         private void ReloadDriverInformation()
         {
@@ -374,6 +455,8 @@
                     // The language that matched the final rebuild is stored, not a value read
                     // afterwards.
                     m_Language = language;
+                    // The rebuild above also covers any pending save format change.
+                    m_WriteDriversStale = false;
                 }
             }
             finally
@@ -413,8 +496,8 @@
                                                         lPackaging,
                                                         lColorFormat,
                                                         lCompression);
-            // Mirrors ShowSaveFormat, and its true result is what makes the property setter
-            // rebuild the write drivers.
+            // Mirrors ShowSaveFormat, and its true result is what makes SetSaveFormatEnabled mark
+            // the write drivers for a rebuild.
             PixIFErrCode retcodeHandle = new PixIFErrCode(Handle, err);
             return 0 == err;
         }
